When a goat's run ends, it is always stopped dead once howLongTheyRunAway has passed, however fast it is still moving. On screen the goat freezes mid-sprint, which looks wrong, and a level designer has no way to soften it. I'd like a per-goat setting, editable in the inspector, that makes the goat ease down to a standstill over a chosen number of seconds. Leaving the setting at zero should keep today's instant stop. While the goat is slowing down it should still count as running, so barks stay blocked and a goatStopper can still cut the run short.

Today RunsAway does its setup, then waits howLongTheyRunAway seconds with a single WaitForSeconds. After that it sets the Rigidbody2D velocity to (0, 0) and clears IsRunning. The comment beside it says the goat is stopped dead whatever speed it has reached. So a goat still moving at 6 units per second goes to 0 in one physics step. Nothing on the component lets a designer change that, and the only inspector settings for the run are its length and AmountPushed.

The wanted option is a public float for the slow-down duration, called slowDownTime, with a Tooltip so it explains itself in the inspector. A value of 0 has to mean exactly what happens now. Unity serialises a new float field as 0 on existing prefabs and scene goats, so nothing already placed in a level changes until someone sets it. That also covers the example program, which builds a goat with AddComponent<AIGoat1>(). It gets the default and keeps the instant stop.

I want the slow-down to live inside RunsAway itself and not in a second coroutine started from it. The goatStopper trigger cancels a run with StopCoroutine(runs), and a pushRight or a new bark replaces `runs`. If the slow-down were a separately started coroutine, stopping `runs` would leave it running. That orphan would keep writing velocity after a goatStopper had zeroed it. Yielding a nested IEnumerator would also work on newer Unity versions, but an inline loop is the simplest and clearly stays under the one handle the file already uses. The comment in the goatStopper branch gets a sentence saying that stopping `runs` also cuts short any slow-down.

For the loop, I read the horizontal speed once when the wait ends and turn it into a steady rate: startSpeed / slowDownTime. Then, on each WaitForFixedUpdate, I move the current velocity.x toward 0 by rate × fixedDeltaTime with Mathf.MoveTowards, keeping velocity.y. Working from the current velocity rather than a stored one matters because other code writes the velocity during this window. The Thorns branch zeroes it and KillGoat teleports the goat. OnCollisionEnter2D halves x when landing on a moving platform while IsRunning is 1, and the Wind triggers add to it. If I rebuilt x from the captured start speed each step, a goat that hit thorns while slowing would pick its speed back up after respawning. MoveTowards never pushes a value away from zero, so a speed already cut stays cut.

Vertical speed is left alone during the slow-down so gravity keeps working and a goat easing off a ledge still falls. After the loop, the existing line that sets the velocity to (0, 0) still runs. That keeps the final state identical to today whichever mode is used, and it mops up any float remainder MoveTowards leaves. The two IsRunning = 0 lines after it stay as they are. So IsRunning stays 1 for the whole slow-down. That follows the request that barks stay blocked until the goat has truly stopped, and I extend the OnTriggerStay2D comment to say so.

For an example, take a goat whose speed is 6 when howLongTheyRunAway expires, with the default fixed step of 0.02. With slowDownTime at 0, the loop is skipped and the next line sets the velocity to (0, 0), exactly as now. With slowDownTime at 2, the rate is 3 units per second, so each fixed step takes 0.06 off velocity.x. After 50 steps it is near 3, and after about 100 steps it reaches 0. Then the final assignment sets (0, 0) and IsRunning drops to 0. For a goat running left at -6, Mathf.Abs gives the same rate and MoveTowards brings x up toward zero.

There are a few edge cases. If the goat is already at rest when the wait ends, startSpeed is 0 and the rate would be 0. The loop would then just block barks for slowDownTime seconds without doing anything. So I only enter the loop when both slowDownTime and startSpeed are above zero. A negative slowDownTime makes no sense. Rather than rely on the `> 0` test alone, I add an OnValidate that clamps it to 0 in the inspector, so the stored value always shows the real behaviour. OnValidate is a standard MonoBehaviour message and needs no new import.

Wind can push the goat faster during the slow-down than it was at the start. MoveTowards still only takes rate × step off each time, so the goat may not reach zero by the end of the window. The final (0, 0) assignment still stops it when the time runs out, just as the current code stops a wind-pushed goat.

The run can end in other ways too. If the goat reaches a goatinCage during the slow-down, that branch sets IsRunning to 0 and deactivates the goat. Deactivating a GameObject stops its coroutines, so the loop ends there with no extra work. A goatStopper during the slow-down stops `runs`, zeroes the velocity and sets the idle animation, the same as during the timed phase.

FixedUpdate needs no change. As the speed falls inside the ±0.2 band, the animation switches to Idle_animation on its own. The existing override order then mutes the Partcle audio because the animation is idle, even though IsRunning is still 1. The existing comment there stays accurate.

A box hit during the slow-down still breaks, because CanDestroy is already 1. Landing on a moving platform still halves velocity.x, and the loop then carries on from the halved value at the same rate, so the goat stops a little sooner. I also update the file's header comment so that its description of how a run ends mentions the eased stop. The comment that promised a dead stop inside RunsAway is rewritten to cover both modes.

A test should pin down a few things. With slowDownTime at 0, velocity is exactly (0, 0) on the first step after howLongTheyRunAway, and IsRunning is 0 then. With a positive slowDownTime, velocity.x shrinks monotonically toward zero while y is untouched, and IsRunning stays 1 until the window closes. A BarkLeft overlap during that window does not restart the run. A goatStopper during the window ends it immediately, with nothing writing velocity afterwards. Finally, a Thorns hit mid-slow-down leaves the goat at rest after respawn.

@@ -1,8 +1,10 @@
 /*
  * A 2D goat that barks send running. It switches its Spine animation between idle and run from its
  * horizontal speed, and mutes the Partcle object's audio unless it is running. Each run is a
- * RunsAway coroutine kept in `runs`, so a goatStopper or a new push can cancel it. IsRunning
- * blocks new barks while a run is active and drives the mute logic. A goatinCage trigger swaps
+ * RunsAway coroutine kept in `runs`, so a goatStopper or a new push can cancel it. A run ends by
+ * stopping the goat dead, or by easing it to a halt over slowDownTime seconds when that is above
+ * zero. IsRunning blocks new barks while a run is active, slow-down included, and drives the mute
+ * logic. A goatinCage trigger swaps
  * this goat for a replacement, writes textAddition to a TextMesh and counts the goat in
  * goalController. Thorns send the goat back to StartPos, which CheckPoint triggers move, and
  * moving platforms parent the goat while it touches them.
@@ -23,6 +25,11 @@
     public Transform StartPos;
     public float WindHorizontalStrength;
 
+    // Seconds over which the goat eases to a halt when a run ends. At 0 the goat is stopped
+    // dead as soon as howLongTheyRunAway has passed.
+    [Tooltip("Seconds spent easing the goat to a stop at the end of a run. 0 stops it at once.")]
+    public float slowDownTime;
+
     CircleCollider2D GoatPhysics;
     public GameObject GoatCollective;
     public GameObject ReplacementGoat;
@@ -71,6 +78,15 @@
         Physics2D.IgnoreCollision(player.GetComponent<Collider2D>(), this.GetComponent<Collider2D>());
     }
 
+    void OnValidate()
+    {
+        // A negative slow-down time has no meaning, so it is treated as an instant stop.
+        if (slowDownTime < 0)
+        {
+            slowDownTime = 0;
+        }
+    }
+
     void FixedUpdate()
     {
 
@@ -123,7 +139,8 @@
         if (other.tag == "goatStopper")
         {
 
-            // `runs` is null until the first run starts.
+            // `runs` is null until the first run starts. Stopping it also cuts short any
+            // slow-down at the end of a run, since that happens inside the same coroutine.
             if (runs != null)
             {
                 StopCoroutine(runs);
@@ -262,8 +279,29 @@
         // boxes from then on.
         CanDestroy = 1;
         yield return new WaitForSeconds(howLongTheyRunAway);
-        // After howLongTheyRunAway seconds the goat is stopped dead, whatever speed it has
-        // reached.
+
+        // The slow-down runs inside this coroutine so that stopping `runs` also ends it.
+        float startSpeed = Mathf.Abs(rB.velocity.x);
+        if (slowDownTime > 0 && startSpeed > 0)
+        {
+            // The goat loses speed at a steady rate so that it reaches zero after slowDownTime
+            // seconds. For example, 6 units per second over 2 seconds takes off 3 each second.
+            float slowRate = startSpeed / slowDownTime;
+            float timeLeft = slowDownTime;
+            while (timeLeft > 0)
+            {
+                yield return new WaitForFixedUpdate();
+                timeLeft -= Time.fixedDeltaTime;
+                // MoveTowards works on the current speed, so a Thorns respawn or a platform
+                // landing that has already cut the speed is not undone here. The vertical
+                // speed is kept so the goat still falls.
+                Vector2 current = rB.velocity;
+                rB.velocity = new Vector2(Mathf.MoveTowards(current.x, 0, slowRate * Time.fixedDeltaTime), current.y);
+            }
+        }
+
+        // Once the run and any slow-down are over the goat is stopped dead, whatever speed it
+        // still has.
         this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
         IsRunning = 0;
         IsRunning = 0;
@@ -288,7 +326,7 @@
 
 
 
-        // Barks are ignored while a run is in progress.
+        // Barks are ignored while a run is in progress, including the slow-down at its end.
         if (IsRunning == 0)
         {
             if (other.gameObject.tag == "BarkLeft")
